Measurement definitions can only have their configuration replaced wholesale. Setting a typed configuration drops every key the new object does not carry, such as referenceInformation or limits that an earlier step stored, so callers who only want to change one or two settings have to read, patch and write the whole object back by hand. We need a supported way to update a definition's configuration in place: keys that are not supplied stay, supplied keys win, nested settings merge and lists are replaced. It should work from a typed configuration or a partial raw JSON object.

Today the class offers two ways to touch `Configuration`. `GetConfiguration<T>` turns the stored `JObject` into a typed configuration. `SetConfiguration<T>` assigns `configuration.ToJObject()` straight to `Configuration`. Its own doc comment says what that costs: whatever was in the object before, referenceInformation for example, is gone unless the new typed configuration happens to serialise it too. A typed configuration class only knows its own properties, so any key outside it can never survive a round trip through `SetConfiguration`.

The need comes from partial updates. A definition is built up in steps: the schema arrives with some configuration, then a caller wants to add a lower limit or change the units. With only replace semantics, the caller has to fetch `Configuration`, apply the change by hand and write back a complete object. I want the definition itself to do this, with clear rules that callers can rely on.

Newtonsoft already has the right primitive in `JContainer.Merge` with `JsonMergeSettings`, and `Newtonsoft.Json.Linq` is already imported, so no new using is needed. I set the rules once in a private static settings field. `MergeArrayHandling.Replace` is needed because the default, Concat, would append to an existing list of points or limits rather than overwrite it, which is almost never what an update means. `MergeNullValueHandling.Ignore` means a null in the incoming object leaves the stored value alone instead of erasing it. Typed configurations are probably serialised with nulls ignored anyway, but a raw partial `JObject` may carry explicit nulls. Nested objects merge key by key, which is already what Merge does.

I considered changing `SetConfiguration` itself to merge. Callers that want a clean replacement would then silently keep stale keys, and the test that builds a definition and checks `Configuration` for an exact `JObject` depends on the present behaviour. So `SetConfiguration` stays as it is. Its comment gains a pointer to the merging alternative, and the merge becomes a new pair of methods: a generic `MergeConfiguration<T>` for typed configurations, and a `MergeConfiguration(JObject)` overload for raw partial updates. The generic one converts with `ToJObject()` just as `SetConfiguration` does and then hands off to the raw one, so both follow one set of rules.

I avoid mutating in place. `Configuration` might be a `JObject` the caller still holds, so I deep-clone it, merge into the clone and assign the result. Merge clones incoming tokens that already have a parent, so the argument is not modified either. If `Configuration` is null, the merge starts from an empty `JObject`. The result is then a copy of the incoming object, null-valued keys included, because the ignore rule only protects values that already exist. A null argument, or an empty object, leaves `Configuration` exactly as it was, so "nothing to merge" never turns a null configuration into `{}`. In the generic method I test `configuration == null` before calling `ToJObject()`. That comparison is legal for the interface-constrained `T` and is simply false for value types.

An example. Say `Configuration` is {"referenceInformation":"ref-1","lowerLimit":0.5} and the typed configuration serialises to {"lowerLimit":1.0,"units":"V"}. `SetConfiguration` leaves {"lowerLimit":1.0,"units":"V"}, so referenceInformation is lost. `MergeConfiguration` leaves {"referenceInformation":"ref-1","lowerLimit":1.0,"units":"V"}: existing keys keep their position and new ones are appended. Second example: with a stored "points":[1,2] and an incoming "points":[3], the result is [3] rather than [1,2,3]. An incoming "units":null keeps the stored "V".

Overload resolution works out. A `JObject` argument matches both candidates with the same parameter type, and the non-generic method wins that tie. On newer compilers the generic one also drops out because `JObject` does not satisfy the constraint. The internal call from the generic method passes a `JObject` expression and so reaches the raw overload. Nothing else changes: the JSON property names, the default `MeasurementType`, `MeasurementDefinitionWithId` and everything that builds or serialises these models are untouched.

Tests should pin down the following. Keys that are not supplied survive a merge. Supplied keys overwrite. Nested objects merge. Arrays are replaced, not concatenated. Null incoming values are ignored. A null `Configuration` takes the incoming object. A null or empty argument changes nothing. Neither the previous `Configuration` instance nor the argument is mutated. The existing `SetConfiguration` test should keep passing unchanged.

@@ -9,6 +9,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MeasurementDefinition
     {
+        private static readonly JsonMergeSettings ConfigurationMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore
+        };
+
         /// <summary>
         /// Gets or Sets Name
         /// </summary>
@@ -47,10 +53,38 @@
         /// <summary>
         /// This replaces Configuration wholesale, so keys already present, such as
         /// referenceInformation, are lost unless the new configuration carries them.
+        /// Use <see cref="MergeConfiguration{T}(T)"/> to keep them.
         /// </summary>
         public void SetConfiguration<T>(T configuration) where T : IMeasurementConfiguration
         {
             Configuration = configuration.ToJObject();
+        }
+
+        /// <summary>
+        /// Merges the given configuration into Configuration instead of replacing it. Keys the new
+        /// configuration does not carry, such as referenceInformation, are kept; keys it carries
+        /// overwrite existing values, nested objects are merged key by key, arrays are replaced
+        /// and null values in the new configuration leave existing values untouched.
+        /// </summary>
+        public void MergeConfiguration<T>(T configuration) where T : IMeasurementConfiguration
+        {
+            MergeConfiguration(configuration == null ? null : configuration.ToJObject());
+        }
+
+        /// <summary>
+        /// Merges a raw, possibly partial, configuration object into Configuration using the same
+        /// rules as <see cref="MergeConfiguration{T}(T)"/>. Neither the given object nor the previous
+        /// Configuration instance is modified, and a null or empty object leaves Configuration as it is.
+        /// </summary>
+        public void MergeConfiguration(JObject configuration)
+        {
+            if (configuration == null || !configuration.HasValues)
+            {
+                return;
+            }
+            var merged = Configuration == null ? new JObject() : (JObject)Configuration.DeepClone();
+            merged.Merge(configuration, ConfigurationMergeSettings);
+            Configuration = merged;
         }
     }
     /// <summary>
